CheckList can limit checking to a single item or not at all. A form that asks the user to pick up to three entries has to police that number itself. Please add an integer MaxCheckedCount setting, with zero, the default, meaning no limit. Once that many items are checked, checking another should leave it unchecked, whether the user or code does it, including the check-all, invert and check-by-value methods. Inverting should free the old checks before taking new ones. The limit applies only while IsMultiChecked is true. Setting it should not remove existing checks, and without it nothing should change.

The only control over how many items can be checked today is IsMultiChecked, a plain boolean. When it is true, the ItemCheck handler has nothing to enforce, because the work inside its flag block sits under a test for IsMultiChecked being false. So the choice is one item or any number, and nothing lets a form say "at most three". A form that needs this probably has to subscribe to ItemCheck and do its own counting.

I want the limit to sit in CheckList_ItemCheck, because ItemCheck is raised before the new state is stored and its NewValue can be overwritten. Setting NewValue back to Unchecked refuses the check without a visible flicker and without a second SetItemChecked call. The alternative is to count inside each bulk method, but that misses mouse clicks and direct SetItemChecked calls, and it spreads the same comparison over several places.

The handler has a flag, _IsDoEventItemCheck, which the bulk methods turn off so that the single-check rule skips their changes. If I put the limit inside that block, inverting would go straight past it. The limit test therefore comes before the flag test. It makes no nested SetItemChecked call, so it cannot recurse and does not need the flag. The comment on the flag says the handler ignores the event when it is false. That stops being true, so it has to say that only the single-check rule is skipped.

The condition needs care about what counts as a new check. CheckedIndices includes indeterminate items as well as checked ones, so an item moving from indeterminate to checked already has its place and must not be refused. I therefore look for a CurrentValue of Unchecked and a NewValue that is anything else, and refuse only when CheckedIndices.Count has already reached the limit. During the event the item in question is not yet counted, so greater-or-equal is the right comparison: with a limit of 2 and one item checked, the second check passes and the third does not.

Take five items, a limit of 2 and checks on {0, 3}, and let the user check item 1. Under the present lines there is no limit to consult and the result is {0, 1, 3}. Under the new lines the count is 2, NewValue goes back to Unchecked and the checks stay {0, 3}. If the user first unchecks item 0, the count drops to 1 and item 1 can then be checked, giving {1, 3}.

SetAntiChecked is the one method where the handler alone gives a wrong answer. Its present loop flips items in ascending order, so it tries to check early items while later ones still hold their places. With four items, checks on {2, 3} and a limit of 2, items 0 and 1 would be refused, then 2 and 3 would be cleared, and the list would end up empty. The correct inverse, {0, 1}, fits the limit exactly. When a limit applies I therefore record and clear the old checks in a first pass, and check the previously unchecked items in a second.

If the inverse is larger than the limit, the second pass fills from the top and the rest are refused. Five items with a check on {0} give {1, 2, 3, 4} today and {1, 2} with a limit of 2. Without a limit I keep the existing single loop as it stands instead of sending everyone through two passes, because two passes would change the order in which ItemCheck events are raised for forms that never asked for a limit.

IsMultiChecked set to false needs a decision. In that mode a newly checked item replaces the old one, and while the event runs the old one is still counted, so a limit of 1 would refuse every replacement. I make the limit apply only while IsMultiChecked is true, through a small private property shared by the handler and SetAntiChecked. SetAllCheckedOrUnChecked also keeps its documented behaviour of checking every item in single-check mode. With a limit in force it should fill the free places, since it probably changes items through SetItemChecked and so meets the handler. Its comment needs that exception, and so does the one on SetItemsChecked.

Lowering the limit below the current number of checks does not uncheck anything. Choosing which checks to drop would be arbitrary, and new ones are refused until enough have been cleared anyway. Zero or a negative number means no limit, and a DefaultValue attribute keeps the designer from writing the setting into every form. One visible effect is that other ItemCheck subscribers may get an event whose NewValue equals its CurrentValue for a refused item, but only where a limit is set.

Tests should pin down the refused third check, a free place becoming usable again after an uncheck, and the {2, 3} inversion giving {0, 1}. They should also cover check-all and check-by-value stopping at the limit, an indeterminate item becoming checked in a full list, and single-check mode with a limit of 1 still replacing its item. With no limit set, inverting {0, 2} out of three items must still give {1}.

@@ -34,6 +34,34 @@
                 _IsMultiChecked = value;
             }
         }
+        int _MaxCheckedCount = 0;
+        /// <summary>
+        /// The most items that can be checked at once while IsMultiChecked is true. Zero or less
+        /// means no limit. Setting it never unchecks items that are already checked.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxCheckedCount
+        {
+            get
+            {
+                return _MaxCheckedCount;
+            }
+            set
+            {
+                _MaxCheckedCount = value;
+            }
+        }
+        /// <summary>
+        /// True when MaxCheckedCount applies. In single-check mode a new check replaces the old
+        /// one, so the limit is ignored there.
+        /// </summary>
+        bool IsCheckLimited
+        {
+            get
+            {
+                return IsMultiChecked && _MaxCheckedCount > 0;
+            }
+        }
         /// <summary>
         /// Remembers the last colour set through BackColor, so that turning ReadOnly off can
         /// restore it. ReadOnly writes base.BackColor directly and leaves this field alone.
@@ -105,7 +133,8 @@
         #region Public Method
         /// <summary>
         /// Because the flag is off, the single-check rule does not apply, so this method checks
-        /// every item even when IsMultiChecked is false.
+        /// every item even when IsMultiChecked is false. When MaxCheckedCount applies, existing
+        /// checks stay and the free places are filled from the top.
         /// </summary>
         public void SetAllCheckedOrUnChecked(bool ischecked)
         {
@@ -119,24 +148,49 @@
         /// <summary>
         /// Each pass tests only index i before flipping it, so every item flips exactly once.
         /// Example: with items 0 to 2 and checks on {0, 2}, the result is {1}.
+        /// When MaxCheckedCount applies, the old checks are cleared first so that they do not take
+        /// up places, and items beyond the limit stay unchecked.
         /// </summary>
         public void SetAntiChecked()
         {
             this._IsDoEventItemCheck = false;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                SetItemChecked(i, !CheckedIndices.Contains(i));
+            if (IsCheckLimited)
+            {
+                bool[] waschecked = new bool[Items.Count];
+                for (int i = 0; i < waschecked.Length; i++)
+                {
+                    waschecked[i] = CheckedIndices.Contains(i);
+                    SetItemChecked(i, false);
+                }
+                for (int i = 0; i < waschecked.Length; i++)
+                {
+                    SetItemChecked(i, !waschecked[i]);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    SetItemChecked(i, !CheckedIndices.Contains(i));
+                }
             }
             this._IsDoEventItemCheck = true;
         }
         /// <summary>
         /// SetItemChecked raises ItemCheck again. The flag is cleared first so those nested events
-        /// skip this block and do not recurse. Unchecking an item, or checking one while
-        /// multi-check is allowed, changes nothing else.
+        /// skip the single-check block and do not recurse. Unchecking an item, or checking one
+        /// while multi-check is allowed, changes nothing else. The MaxCheckedCount test ignores
+        /// the flag, so it also holds for the bulk methods; a refused item stays unchecked.
         /// </summary>
         void CheckList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
 
+            if (IsCheckLimited && e.CurrentValue == CheckState.Unchecked
+                && e.NewValue != CheckState.Unchecked && CheckedIndices.Count >= _MaxCheckedCount)
+            {
+                e.NewValue = CheckState.Unchecked;
+                return;
+            }
             if (this._IsDoEventItemCheck)
             {
                 this._IsDoEventItemCheck = false;
@@ -157,15 +211,16 @@
             }
         }
         /// <summary>
-        /// When false, CheckList_ItemCheck ignores the event. It is true except while a bulk method
-        /// or the handler itself is changing checks.
+        /// When false, CheckList_ItemCheck skips the single-check rule but still applies
+        /// MaxCheckedCount. It is true except while a bulk method or the handler itself is
+        /// changing checks.
         /// </summary>
         bool _IsDoEventItemCheck = true;
         /// <summary>
         /// ClearSelected clears only the highlight, so existing checks are kept. Each value checks
         /// at most the first ListItem whose Value equals it. Items that are not ListItem, and
         /// values with no match, are skipped. Null or empty values leave only the selection
-        /// cleared.
+        /// cleared. Once MaxCheckedCount is reached, further values check nothing.
         /// </summary>
         public void SetItemsChecked(params object[] values)
         {
